The rule for when a request may carry device, version and CAUID fields (the stored CAUID is neither "none" nor "off") is written out by hand in every request builder here, about a dozen times. The user_info and user_item refresh commands are also rebuilt line for line in the gacha batch, the item-buy batch and the life-buy batch. Keeping all these copies in step is error-prone: one missed copy would quietly send a batch with different params. The rule and the refresh commands should each be defined once. Every request must stay byte-for-byte the same on the wire.

Each request builder in this partial class decides for itself whether to call AddDeviceAndVersionAndCAUID. The test is always the same. It calls Singleton<LocalDataManager>.Instance.GetCAUID() twice and compares the results against "none" and "off". It appears as a one-line condition at the top of SetGachaStatus. It appears split over two lines for every params object in ItemUse, ItemBuy and SendLifeBuy. ItemUse also has the inverted form, GetCAUID() == "none" || GetCAUID() == "off", which picks the offline queue.

The second copy is larger. SetGachaStatus and ItemBuy both build a user_info command with id 1 and a user_item command with id 2. Each gets a params object that holds only the device fields, and only when the CAUID passes the test. SendLifeBuy builds the same user_info command again. That is five identical blocks of about ten lines each. They differ only in the command name, the id and the variable suffix.

I want one private predicate that answers whether the CAUID is usable. I also want one private builder that takes a command name and an id and returns the finished refresh command. The builder adds "cmd", then "id", then "params", in the same order the hand-written blocks use. JSONObject.ToString() writes the fields in insertion order, so the serialized text is unchanged. The predicate reads GetCAUID() once into a local and compares it twice. That is probably equivalent to reading it twice, because the method seems to return a stored value, and I assume it has no side effects.

I considered going further and folding the whole batch assembly into a helper. That would build the head command, append user_info and user_item, and return the global array. But the three batches are not the same. SendLifeBuy has no user_item. SetGachaStatus returns early, before any command is sent, when the CAUID is not usable. ItemBuy must decide between tempItemBuy and a direct send. The head commands also carry different params. So a batch-level helper would need flags for each of these cases. Building per command keeps every call site readable, and the global.Add lines and the comment about id order in SetGachaStatus stay as they are.

I also keep the variable names commandObj1 and commandObj2 at each call site, so the following global.Add calls compile without change. The locals paramObj1 and paramObj2 disappear, because nothing after the blocks reads them. Each block ends by handing its params to the command, and no later line touches them.

SetGachaStatus keeps its special shape. When the CAUID is unusable it hides the loading indicator and returns before sending, and the method's summary promises that neither callback runs. With the predicate, the same if/else stays: the if branch adds the device fields and the else branch hides the indicator and returns. Because of that early return, the two refresh commands further down only ever run with a usable CAUID. The builder still checks the rule itself, and that check is harmless here. The builder behaves the same for every caller, and the other callers need the check.

In ItemUse the params object for item_use is built with the predicate. That object is also what gets queued offline. The offline decision becomes the network check or the negated predicate. The two forms are the same boolean by De Morgan's law: not (c != "none" and c != "off") is c == "none" or c == "off". A CAUID of "none" therefore still queues EnumOfflineDataType.item_use with the params, and a CAUID of "off" does too. Any other value sends the command when the device is reachable.

In ItemBuy only the test guarding the item_buy params changes. The iid, bundle_id, buy_type, crystal, hash and gid fields follow in the same order. The user_info and user_item blocks shrink to two builder calls. In SendLifeBuy the life_buy params test becomes the predicate, and the user_info block becomes one builder call. The oddly indented heartBuyHash lines stay as they are, because they sit between the two spots I am changing.

Take ItemBuy with a CAUID of "off". Today the second batch entry is a user_info command with id 1 and an empty params object, because the guard fails. With the builder, IsCAUIDUsable returns false, the params object stays empty, and the entry is cmd user_info, id 1, params {}. That is the same text. With any other stored CAUID, both today and after the change, AddDeviceAndVersionAndCAUID fills params before they are attached. The user_item entry behaves the same with id 2.

For SetGachaStatus with a CAUID of "none", today the first test fails, the indicator is hidden and the method returns. Nothing is sent, and OnSuccess and OnFail are not called. After the change the predicate returns false and the same else branch runs. With a usable CAUID, the three-command batch is identical to today's. Only the way the second and third commands are put together differs.

The names I add are private, so no other file can depend on them. I still need to make sure no other part of the partial class already declares a member with the same name and parameters. Otherwise the class would not compile. The callers that reach into this file are the offline path in NetworkManager.cs, which calls CallforItemBuyByBestHTTP with tempItemBuy, and the ads file, which calls CallforGetGachaByBestHTTP. Neither is affected. tempItemBuy still gets the same batch text from ItemBuy, and the reply handlers are untouched. The header comment describes the rule in words rather than pointing at copies, so it stays accurate.

A test should pin the wire format. For each CAUID value ("none", "off" and an ordinary token), it should record the strings that SetGachaStatus, ItemBuy, ItemUse and SendLifeBuy pass to the transport or to the offline queue. It should then compare them with the strings from the current code. The test should also check that SetGachaStatus with "off" sends nothing and calls neither callback. It should check that ItemUse queues the params when the CAUID is "none" even though the device is online.

@@ -101,6 +101,35 @@
     }
 
     /// <summary>
+    /// Tells whether the stored CAUID may be sent, that is, whether it is neither "none" nor
+    /// "off". Requests add device, version and CAUID fields to their params only when this holds.
+    /// </summary>
+    private bool IsCAUIDUsable()
+    {
+        string cauid = Singleton<LocalDataManager>.Instance.GetCAUID();
+        return cauid != "none" && cauid != "off";
+    }
+
+    /// <summary>
+    /// Builds a command with the given cmd and id whose params carry only the device, version and
+    /// CAUID fields, and only when the CAUID is usable. Batches use it for the user_info and
+    /// user_item commands that refresh coins and items in the same round trip.
+    /// </summary>
+    private JSONObject BuildRefreshCommand(string cmdName, int id)
+    {
+        JSONObject commandObj = new JSONObject();
+        commandObj.AddField("cmd", cmdName);
+        commandObj.AddField("id", id);
+        JSONObject paramObj = new JSONObject();
+        if (this.IsCAUIDUsable())
+        {
+            this.AddDeviceAndVersionAndCAUID(ref paramObj);
+        }
+        commandObj.AddField("params", paramObj);
+        return commandObj;
+    }
+
+    /// <summary>
     /// Sends a three-command batch (set_gacha, user_info, user_item) and calls OnSuccess only if
     /// the reply has four entries that each report "success" true. If the stored CAUID is "none" or
     /// "off", the method hides the loading indicator and returns before sending, and neither
@@ -117,7 +146,7 @@
         commandObj.AddField("id", 0);
 
         JSONObject paramObj = new JSONObject();
-        if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" && Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
+        if (this.IsCAUIDUsable())
         {
             this.AddDeviceAndVersionAndCAUID(ref paramObj);
         }
@@ -131,30 +160,8 @@
         paramObj.AddField("flag", ((int)gachaType).ToString());
         commandObj.AddField("params", paramObj);
 
-
-        JSONObject commandObj1 = new JSONObject();
-        commandObj1.AddField("cmd", "user_info");
-        commandObj1.AddField("id", 1);
-        JSONObject paramObj1 = new JSONObject();
-        if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" &&
-            Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
-        {
-            this.AddDeviceAndVersionAndCAUID(ref paramObj1);
-        }
-
-        commandObj1.AddField("params", paramObj1);
-
-        JSONObject commandObj2 = new JSONObject();
-        commandObj2.AddField("cmd", "user_item");
-        commandObj2.AddField("id", 2);
-        JSONObject paramObj2 = new JSONObject();
-        if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" &&
-            Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
-        {
-            this.AddDeviceAndVersionAndCAUID(ref paramObj2);
-        }
-
-        commandObj2.AddField("params", paramObj2);
+        JSONObject commandObj1 = this.BuildRefreshCommand("user_info", 1);
+        JSONObject commandObj2 = this.BuildRefreshCommand("user_item", 2);
 
         // Commands are added in id order 0, 1, 2, which the reply handler relies on when it reads
         // entries by index.
@@ -361,8 +368,7 @@
 
         JSONObject paramObj = new JSONObject();
 
-        if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" &&
-            Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
+        if (this.IsCAUIDUsable())
         {
             this.AddDeviceAndVersionAndCAUID(ref paramObj);
         }
@@ -392,8 +398,7 @@
         // When the device is offline or the CAUID is "none" or "off", only the params object is
         // queued as item_use offline data, not the full command. Otherwise the command is sent
         // now.
-        if ((Application.internetReachability == NetworkReachability.NotReachable) || Singleton<LocalDataManager>.Instance.GetCAUID() == "none" ||
-            Singleton<LocalDataManager>.Instance.GetCAUID() == "off")
+        if ((Application.internetReachability == NetworkReachability.NotReachable) || !this.IsCAUIDUsable())
         {
             Singleton<OfflineDataManager>.Instance.AddOfflineData(EnumOfflineDataType.item_use, paramObj);
         }
@@ -453,8 +458,7 @@
 
         JSONObject paramObj = new JSONObject();
 
-        if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" &&
-            Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
+        if (this.IsCAUIDUsable())
         {
             this.AddDeviceAndVersionAndCAUID(ref paramObj);
         }
@@ -484,29 +488,8 @@
             
         commandObj.AddField("params", paramObj);
 
-        JSONObject commandObj1 = new JSONObject();
-        commandObj1.AddField("cmd", "user_info");
-        commandObj1.AddField("id", 1);
-        JSONObject paramObj1 = new JSONObject();
-        if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" &&
-            Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
-        {
-            this.AddDeviceAndVersionAndCAUID(ref paramObj1);
-        }
-
-        commandObj1.AddField("params", paramObj1);
-
-        JSONObject commandObj2 = new JSONObject();
-        commandObj2.AddField("cmd", "user_item");
-        commandObj2.AddField("id", 2);
-        JSONObject paramObj2 = new JSONObject();
-        if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" &&
-            Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
-        {
-            this.AddDeviceAndVersionAndCAUID(ref paramObj2);
-        }
-
-        commandObj2.AddField("params", paramObj2);
+        JSONObject commandObj1 = this.BuildRefreshCommand("user_info", 1);
+        JSONObject commandObj2 = this.BuildRefreshCommand("user_item", 2);
 
         var global = new JSONObject();
         global.Add(commandObj);
@@ -877,8 +860,7 @@
 
         JSONObject paramObj = new JSONObject();
 
-        if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" &&
-            Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
+        if (this.IsCAUIDUsable())
         {
             this.AddDeviceAndVersionAndCAUID(ref paramObj);
         }
@@ -888,17 +870,7 @@
 
         commandObj.AddField("params", paramObj);
 
-        JSONObject commandObj1 = new JSONObject();
-        commandObj1.AddField("cmd", "user_info");
-        commandObj1.AddField("id", 1);
-        JSONObject paramObj1 = new JSONObject();
-        if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" &&
-            Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
-        {
-            this.AddDeviceAndVersionAndCAUID(ref paramObj1);
-        }
-
-        commandObj1.AddField("params", paramObj1);
+        JSONObject commandObj1 = this.BuildRefreshCommand("user_info", 1);
 
         var global = new JSONObject();
         global.Add(commandObj);
